A drawable multiple-family facade whose own name is empty or only whitespace currently gets a blank display name, so users cannot tell what it is. Such a family should show the name of its predefined family description instead. Families with a real name must keep it unchanged.

GetFamilyName picks between two sources purely by type. If the drawable is not an IMultipleFamilyFacade, it returns the Name of the predefined family description found through _familyFacadeSchema. Otherwise it returns multipleFamilyFacade.Name exactly as it is. Nothing checks whether that name holds any visible text, and the string is probably what the user reads as the family's display name. A multiple-family facade that was never named, or whose name was cleared, therefore ends up with a blank label, although a meaningful name can be looked up from its type.

I want the facade's own name to win only when it contains something readable, and every other case to reach the schema lookup that already exists. That lookup takes data.GetPredefinedFamilyFacadeType(), which is called on ISpaceDrawable, so the same expression compiles for a multiple-family facade. A fixed placeholder text would be worse, because it would make all unnamed families look alike and would bring a new user-facing string into this class. Throwing on a blank name would turn a display problem into a failure.

For a facade named "Left panel", the method returns "Left panel" both now and afterwards. For a Name of "" or "   ", it returns that same blank string today, whereas the new code returns the Name of the matching predefined family description. A null Name takes the same route. I do not trim names that have visible text, so " Left panel" keeps its leading space. Drawables that are not multiple-family facades still go straight to the schema.

The comment on _familyFacadeSchema says that it is used only for facades that are not multiple-family ones, which stops being true, so it has to be reworded together with the method summary. It still has to be checked that the schema holds a description for every multiple-family facade type, because the fallback depends on it. Tests should pin down a named facade, an empty name, a whitespace-only name and a drawable that is not a multiple-family facade.

@@ -23,8 +23,9 @@
 	: IConcurrentFamilyDataCacheController<ISpaceDrawable, IFamilyGuiDescriptor>
 {
 	/// <summary>
-	/// Used only for facades that are not multiple-family facades, to look up the predefined family
-	/// description.
+	/// Used to look up the predefined family description for facades that have no usable name of
+	/// their own: those that are not multiple-family facades, and multiple-family facades whose
+	/// name is blank.
 	/// </summary>
 	private readonly IConcurrentFamilyFacadeSchema _familyFacadeSchema;
 
@@ -41,17 +42,23 @@
 	}
 
 	/// <summary>
-	/// A multiple-family facade carries its own name. Any other drawable is named after the
-	/// predefined family description that matches its predefined family facade type.
+	/// A multiple-family facade carries its own name, which is used unless it is blank. Any other
+	/// drawable, and a multiple-family facade with a blank name, is named after the predefined
+	/// family description that matches its predefined family facade type.
 	/// </summary>
 	private string GetFamilyName(ISpaceDrawable data)
 	{
-		if (data is not IMultipleFamilyFacade multipleFamilyFacade)
+		if (data is IMultipleFamilyFacade multipleFamilyFacade)
 		{
-			return _familyFacadeSchema.GetPredefinedFamilyDescription(data.GetPredefinedFamilyFacadeType()).Name;
+			string ownName = multipleFamilyFacade.Name;
+
+			if (!string.IsNullOrWhiteSpace(ownName))
+			{
+				return ownName;
+			}
 		}
 
-		return multipleFamilyFacade.Name;
+		return _familyFacadeSchema.GetPredefinedFamilyDescription(data.GetPredefinedFamilyFacadeType()).Name;
 	}
 
 	public ConstantList<IFamilyDescriptionRouter<FamilyFacadeWithPossibleUntrackedIndirectDependencies<ISpaceDrawable>>>
